The entry border goes wrong in two attach-time situations. First, when the renderer is given a different element, for example through cell recycling, the entry it drew before keeps its text and focus handlers. Typing in or leaving that old entry then repaints the control that now belongs to another entry. The same handlers also stay on an entry after its renderer is disposed. Second, an entry that already holds text when it appears starts with the grey border rather than the green "text present" border. Each border should reflect only the entry it currently shows, from the moment it appears.

Today `OnElementChanged` looks only at `e.NewElement`. When `Control` exists, it paints a grey rectangular stroke. It then subscribes handlers based on the new element's keyboard: `NewElement_EmailUnfocused` plus `NewElement_TextChanged` for email entries, or `NewElement_TextChanged` plus `NewElement_PasswordUnfocused` for password or numeric ones. Nothing ever looks at `e.OldElement`, and the renderer never takes a handler off an entry.

That matters because every handler paints through `Control`, which belongs to the renderer, not to the entry that raised the event. Xamarin.Forms can hand one renderer a second element, for example when list cells are recycled. When that happens, the first entry still holds delegates that point at this renderer. Its text changes and focus losses keep repainting a control that now shows a different entry. The same delegates also survive disposal of the renderer, so an entry that outlives its renderer keeps calling into a control that is being torn down.

Take a concrete case. The renderer first draws email entry A and is then handed numeric entry B. A still carries `NewElement_EmailUnfocused` and `NewElement_TextChanged`. B gets `NewElement_TextChanged` and `NewElement_PasswordUnfocused`. If A's text becomes "x", the text handler sees non-empty text and paints the 102, 125, 107 green stroke onto B's control. B's border then says "text present" even though B may be empty. With the fix, A's handlers come off when the element changes, so only B's own events reach the control.

The second weakness is at attach time. The file's header says the border is muted green while text is present, but that colour is only ever set by `NewElement_TextChanged`. An entry that arrives with its `Text` already set, such as a remembered email or a bound value, starts with the 229, 229, 229 grey border that `OnElementChanged` paints. It stays grey until the user edits it. Suppose an email entry starts with "crew@ship.example". Today it shows grey. It should show green, exactly as it would if the user had typed those characters.

Both problems have the same root. Attaching to an element does not bring the renderer fully into line with that element. So I address them together in the attach path and keep every existing colour rule as it is.

For detaching, I add a small private helper that removes all three handlers from a given `Entry`. I call it on `e.OldElement` whenever that is non-null, and from a `Dispose(bool)` override on `Element` when disposing. I remove all three handlers unconditionally rather than recording which branch subscribed. In C#, removing a delegate that was never added is a no-op, so that approach has no risk and needs no extra state. The existing `drawable` field looks tempting as a marker, but it only holds a background, not which handlers are attached, so I leave it alone.

For the initial colour, I move the body of `NewElement_TextChanged` into a private method that takes the text and paints green or grey. The handler now just passes `customEntry.Text` to it. `OnElementChanged` calls the same method with `e.NewElement.Text` in both the email and the password/numeric branches, just before `drawable` is captured. That way `drawable` holds the background actually shown. Sharing one method is better than copying the green/grey decision into `OnElementChanged`, because the two paths cannot drift apart.

The attach condition also becomes `Control != null && e.NewElement != null`. Once the old element is handled separately, a call that only carries an old element can legitimately reach this method. The existing body dereferences `e.NewElement.Keyboard` immediately, so such a call would throw. With the extra condition it now just detaches and returns.

Entries with any other keyboard still get only the grey border and no handlers. The initial-text call sits inside the two subscribing branches, so the comment about those entries staying grey remains true. For a recycled renderer, this also means a plain entry that follows an email entry is drawn grey and hears nothing from its predecessor. For password or numeric entries with starting text, the border begins green, and leaving the entry turns it grey through `NewElement_PasswordUnfocused`, as it already does after typing. For an email entry with invalid starting text, the border is green until the entry first loses focus. Then the existing `IsEmailValid` check paints it red, the same sequence a user sees after typing.

I leave `NewElement_EmailUnfocused` untouched, including its clearing of `BackgroundTintList` before the red stroke. The cast to `CustomEmailEntry` in the text handler also stays, since this renderer is exported for that type only. The header comment needs another sentence covering the initial green border and the removal of handlers on a new element or on dispose. The new methods get short summaries that explain why both paths share one painter and why detaching needs no bookkeeping.

A test should pin down four cases. First, attach a renderer to an email entry, move it to a second entry, and change the first entry's text; the second entry's border must not change. Second, attach to an entry whose `Text` is already non-empty; the first background must carry the green stroke, with grey for an empty start. Third, after dispose, text changes on the entry must not reach the renderer. Fourth, an `OnElementChanged` call with only an old element must not throw.

@@ -4,7 +4,9 @@
  * text the element reports as not valid. Handlers are chosen from the element's keyboard at attach
  * time. Email entries get the text and email-focus handlers, while password or numeric entries get
  * the text handler and a focus handler that resets the border to grey. Each handler builds a new
- * GradientDrawable.
+ * GradientDrawable. An entry that already holds text when it is attached starts with the green
+ * border, and the handlers are taken off an entry again when the renderer is handed a different
+ * element or disposed, so only the attached entry can repaint the control.
  */
 using Android.Content;
 using Android.Graphics;
@@ -28,7 +30,15 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Entry> e)
         {
             base.OnElementChanged(e);
-            if (Control != null)
+
+            // A renderer can be handed a new element (for example when cells are recycled); the
+            // entry it drew before must stop repainting this control.
+            if (e.OldElement != null)
+            {
+                DetachHandlers(e.OldElement);
+            }
+
+            if (Control != null && e.NewElement != null)
             {
                 GradientDrawable gd = new GradientDrawable();
                 gd.SetShape(ShapeType.Rectangle);
@@ -42,6 +52,7 @@
                 {
                     e.NewElement.Unfocused += NewElement_EmailUnfocused;
                     e.NewElement.TextChanged += NewElement_TextChanged;
+                    ApplyTextBorder(e.NewElement.Text);
                     drawable = Control.Background.Current;
 
                 }
@@ -49,6 +60,7 @@
                 {
                     e.NewElement.TextChanged += NewElement_TextChanged;
                     e.NewElement.Unfocused += NewElement_PasswordUnfocused;
+                    ApplyTextBorder(e.NewElement.Text);
                     drawable = Control.Background.Current;
                 }
             }
@@ -74,9 +86,18 @@
         {
             var customEntry = (CustomEmailEntry)sender;
             
+            ApplyTextBorder(customEntry.Text);
+        }
+
+        /// <summary>
+        /// Shows the green border while the entry holds text and the grey one when it is empty.
+        /// Used on every text change and once at attach time, so prefilled entries match typed ones.
+        /// </summary>
+        private void ApplyTextBorder(string text)
+        {
             GradientDrawable gd = new GradientDrawable();
             gd.SetShape(ShapeType.Rectangle);
-            if (!string.IsNullOrEmpty(customEntry.Text))
+            if (!string.IsNullOrEmpty(text))
             {
                 gd.SetStroke(5, Color.Rgb(102, 125, 107));
                 Control.SetBackground(gd);
@@ -118,5 +139,27 @@
                 }
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Entries can outlive their renderer; leaving the handlers on would keep calling into
+            // a control that is being torn down.
+            if (disposing && Element != null)
+            {
+                DetachHandlers(Element);
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Takes every handler this renderer may have attached off the entry. Removing a handler
+        /// that was never added does nothing, so this is safe whichever branch attached them.
+        /// </summary>
+        private void DetachHandlers(Entry entry)
+        {
+            entry.Unfocused -= NewElement_EmailUnfocused;
+            entry.Unfocused -= NewElement_PasswordUnfocused;
+            entry.TextChanged -= NewElement_TextChanged;
+        }
     }
 }
